The person stored-procedure commands always send every input. An argument the caller leaves out still reaches the procedure as an explicit NULL, so a default value declared on the procedure's own parameter can never take effect, and callers have to know that default and repeat it.

Let callers of all four commands choose, per call, that null inputs are not sent at all, so the procedure's declared defaults apply. Existing calls must keep compiling and sending exactly what they send today, and the retval parameter must always be present on the commands that carry it.

Each of the four methods builds a stored-procedure command and gives it one input parameter per argument. Every argument is optional in C# and defaults to null, which makes it look as if a caller may simply leave out what it does not care about. The parameter lines do something different: a null is turned into System.DBNull.Value and the parameter is added anyway. The comment above PersonGroupingId says so directly, that the procedure receives an explicit NULL rather than the parameter being left out.

That distinction matters in the database. The dbo. prefix points to SQL Server, and there a default declared on a procedure parameter is used only when the call does not supply that parameter. An explicit NULL counts as supplied, so it overrides the default. With the present lines no argument value and no omission on the C# side can reach that default; the caller must look it up and pass the same value by hand, and the two copies can drift apart.

I do not want to change what null means for everyone. Some procedure may well treat NULL as a real instruction, and a parameter declared without a default makes the call fail if it is missing. So leaving inputs out has to be something the caller asks for, and sending NULL stays the normal behaviour. I settle on a boolean called omitNullInputs, false by default, as the last parameter of each of the four methods.

Last place is deliberate. Positional calls keep their meaning, because nothing ahead of the new argument moves. PersonLoginRepository calls SpAddPersonLogins with the connection, userId, deptId and further arguments by position, and that call still binds as it does now. The cost is that assemblies compiled against the old signature need a rebuild, since C# bakes optional values into the call site. For a core library built together with its repositories that is probably no concern, but a separately shipped consumer would have to be rebuilt.

The rule itself belongs in one place. At present the int lines test HasValue and the string lines use the ?? operator, and adding a condition around each of the twenty-four input lines would bury the parameter lists. A small private method, AddInputOrOmit, takes the command, the name, the value as object, the DbType and the flag. It returns early when the value is null and the flag is set; otherwise it adds the parameter, with DBNull standing in for null.

Taking the value as object works for both shapes. A nullable int without a value boxes to a plain null reference, and one with a value boxes to an ordinary int, which is what the present cast to object yields too. So the HasValue test and the ?? expression collapse into one check, and the value handed to CreateNewParameter is the same as before whenever the flag is off. The names, the Input direction, the DbType and the order are also kept.

I also consider building the full list and then removing DBNull entries at the end. It needs fewer changes, but it has to walk a collection while shrinking it. Deciding before the parameter is created is simpler, and it leaves retval alone because retval never goes through the new method. A list of names to omit would be finer grained, but a misspelt name would silently do nothing, and I see no need for it yet.

Take SpAddPersonGroupings called with only userId set to 7. Today the command carries UserId = 7, ProjId = DBNull, FormName = DBNull and retval = 0, four parameters in all. Under the new lines the same call gives the same four. With omitNullInputs: true it carries only UserId = 7 and retval = 0, so whatever the procedure declares for ProjId and FormName takes effect.

For SpAddPersonGroupingItems with only groupType set to "A", the debug text today lists PersonGroupingId and DBFieldName with empty quotes. That stays so by default. With the option on, the text reads "dbo.sp_Add_PersonGroupingItems: , GroupType = 'A', retval = '0'", because the log is built from the command's own parameter collection. That is useful in itself: the log shows what is really sent, so an omitted input and a NULL one can be told apart.

An empty string is not null, and I keep it that way in both modes. Passing "" for formName sends an empty string whether or not the option is set. The same holds for zero in an int argument. Only a true null is left out, which is the one value that already means that nothing was given.

There are two limits worth being plain about. The choice covers the whole call, so a caller who wants one input as an explicit NULL and another left to its default cannot get both at once. And if an input without a declared default is omitted, the database rejects the call when it runs, not when the command is built. Both follow from the caller's own choice, and I prefer that to guessing at the procedure definitions here.

SpAddPersonPrivs differs in that it has no retval. With the option on and no arguments at all, its parameter collection is empty. In SpAddPersonGroupingItems the log aggregate is seeded with string.Empty, so an empty sequence would not throw there; I still have to check that SpAddPersonPrivs seeds its log text in the same way. Reading its parameters back by index would also be unsafe once some can be absent, so callers using the option should look them up by name.

Several comments state the old rule as absolute and have to follow. The opening description says one parameter is added per argument, the one above PersonGroupingId says a missing argument is never left out, the one in SpAddPersonPrivs speaks of exactly ten input parameters, and the one on the Can* flags says any null reaches the procedure as NULL. Each needs to describe both modes, and the log example should say which mode it shows.

Tests can work on the returned DbCommand without executing anything. For each method I would pin that a call without the option yields every parameter in today's order, with DBNull for the nulls, and that the same call with the option yields only the non-null inputs, plus retval with value 0 where the method has one. One case should pass an empty string and a zero with the option on and find both still present. Whether the declared defaults then apply is the procedure's side, and needs a check against a real database.

@@ -1,8 +1,11 @@
 /*
  * Builds, but does not run, stored-procedure commands as extension methods on an open
  * IDbConnection. Each method creates a DbCommand of type StoredProcedure and joins the OrmLite
- * static transaction when one is set. It then adds one parameter per argument, writes the full
- * parameter list to the debug log and returns the command inside an OrmLiteStoredProcedureWrapper.
+ * static transaction when one is set. It then adds one input parameter per argument. A null argument
+ * is sent as an explicit NULL, unless the caller passes omitNullInputs: true; then it is left out of
+ * the command, so that the default declared on the procedure's own parameter applies. The method
+ * writes the resulting parameter list to the debug log and returns the command inside an
+ * OrmLiteStoredProcedureWrapper.
  * The caller runs the command through that wrapper. Three of the four commands also carry an
  * in/out "retval" parameter whose value can be read back from the returned DbCommand afterwards.
  */
@@ -22,11 +25,25 @@
 public static partial class StoredProcedures 
 {
         /**
+    * <Summary>	Adds one input parameter, or leaves it out when it is null and omitNullInputs is set.	</Summary>
+    **/
+private static void AddInputOrOmit(System.Data.Common.DbCommand dbCmd, string name, object value, DbType dbType, bool omitNullInputs)
+{
+    // A nullable int without a value boxes to null, so this one check serves ints and strings.
+    // A procedure uses its declared default only for a parameter that is not supplied; an
+    // explicit NULL would override that default.
+    if(value==null && omitNullInputs)
+		return;
+	dbCmd.Parameters.Add(dbCmd.CreateNewParameter(name,value??System.DBNull.Value, ParameterDirection.Input,dbType));
+}
+
+        /**
     * <Summary>	Sp add person grouping items.	</Summary>
     **/
 public static OrmLiteStoredProcedureWrapper   SpAddPersonGroupingItems(this IDbConnection dbConnection, int? personGroupingId = null
 , string groupType = null
 , string dBFieldName = null
+, bool omitNullInputs = false
 )
 {
     // The command is cast to DbCommand so the CreateNewParameter extension and the typed
@@ -40,20 +57,21 @@
     // with no transaction set.
     if(ServiceStack.OrmLite.OrmLiteConfig.TSTransaction!=null)
 		dbCmd.Transaction=(System.Data.Common.DbTransaction)ServiceStack.OrmLite.OrmLiteConfig.TSTransaction;
-	// A missing nullable argument is sent as DBNull, so the procedure receives an explicit NULL
-	// rather than the parameter being left out.
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("PersonGroupingId",personGroupingId.HasValue?(object)personGroupingId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	// The cast to object lets ?? choose between a string and DBNull; an empty string is sent as an
-	// empty string, and only null becomes NULL.
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("GroupType",(object)groupType??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DBFieldName",(object)dBFieldName??System.DBNull.Value, ParameterDirection.Input,DbType.String));
+	// A missing nullable argument is sent as DBNull, so the procedure receives an explicit NULL,
+	// unless omitNullInputs is set; then the parameter is left out.
+	AddInputOrOmit(dbCmd,"PersonGroupingId",personGroupingId,DbType.Int32,omitNullInputs);
+	// An empty string is not null: it is sent as an empty string whether or not omitNullInputs
+	// is set.
+	AddInputOrOmit(dbCmd,"GroupType",groupType,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"DBFieldName",dBFieldName,DbType.String,omitNullInputs);
 	// retval starts at 0 and is InputOutput, so after execution the value written back by the
 	// procedure can be read from the parameter collection of the returned DbCommand.
 	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("retval", 0, ParameterDirection.InputOutput,DbType.Int32));
 
 	// Aggregate starts from an empty string, so the logged text opens with a comma; for example,
 	// with only groupType "A" set it reads "dbo.sp_Add_PersonGroupingItems: , PersonGroupingId =
-	// '', GroupType = 'A', DBFieldName = '', retval = '0'", because DBNull prints as empty.
+	// '', GroupType = 'A', DBFieldName = '', retval = '0'", because DBNull prints as empty. With
+	// omitNullInputs as well, only GroupType and retval are listed.
 	Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
     // The wrapper holds the same command twice, once inside OrmLiteSPStatement for execution and
     // once directly so its parameters stay reachable after the call.
@@ -69,6 +87,7 @@
 public static OrmLiteStoredProcedureWrapper   SpAddPersonGroupings(this IDbConnection dbConnection, int? userId = null
 , int? projId = null
 , string formName = null
+, bool omitNullInputs = false
 )
 {
     var dbCmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
@@ -76,11 +95,11 @@
     dbCmd.CommandType= CommandType.StoredProcedure;
     if(ServiceStack.OrmLite.OrmLiteConfig.TSTransaction!=null)
 		dbCmd.Transaction=(System.Data.Common.DbTransaction)ServiceStack.OrmLite.OrmLiteConfig.TSTransaction;
-	// UserId and ProjId follow the same null-to-DBNull rule, so calling with no arguments sends
-	// NULL for every input.
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UserId",userId.HasValue?(object)userId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjId",projId.HasValue?(object)projId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("FormName",(object)formName??System.DBNull.Value, ParameterDirection.Input,DbType.String));
+	// UserId and ProjId follow the same null rule, so calling with no arguments sends NULL for
+	// every input, and calling with omitNullInputs alone sends nothing but retval.
+	AddInputOrOmit(dbCmd,"UserId",userId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"ProjId",projId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"FormName",formName,DbType.String,omitNullInputs);
 	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("retval",  0, ParameterDirection.InputOutput,DbType.Int32));
 
 	Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
@@ -100,6 +119,7 @@
 , string sessionId = null
 , int? sessionIdleTimeout = null
 , int? autoRestore = null
+, bool omitNullInputs = false
 )
 {
     var dbCmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
@@ -107,16 +127,16 @@
     dbCmd.CommandType= CommandType.StoredProcedure;
     if(ServiceStack.OrmLite.OrmLiteConfig.TSTransaction!=null)
 		dbCmd.Transaction=(System.Data.Common.DbTransaction)ServiceStack.OrmLite.OrmLiteConfig.TSTransaction;
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UserId",userId.HasValue?(object)userId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DeptId",deptId.HasValue?(object)deptId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Machine",(object)machine??System.DBNull.Value, ParameterDirection.Input,DbType.String));
+	AddInputOrOmit(dbCmd,"UserId",userId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"DeptId",deptId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"Machine",machine,DbType.String,omitNullInputs);
 	// IsLockedOut is passed as a string, not a bool, so the caller supplies whatever text form the
 	// procedure expects.
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsLockedOut",(object)isLockedOut??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("NbrConcurrentUsersLoggedIn",nbrConcurrentUsersLoggedIn.HasValue?(object)nbrConcurrentUsersLoggedIn:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("SessionId",(object)sessionId??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("SessionIdleTimeout",sessionIdleTimeout.HasValue?(object)sessionIdleTimeout:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("AutoRestore",autoRestore.HasValue?(object)autoRestore:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
+	AddInputOrOmit(dbCmd,"IsLockedOut",isLockedOut,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"NbrConcurrentUsersLoggedIn",nbrConcurrentUsersLoggedIn,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"SessionId",sessionId,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"SessionIdleTimeout",sessionIdleTimeout,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"AutoRestore",autoRestore,DbType.Int32,omitNullInputs);
 	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("retval",  0, ParameterDirection.InputOutput,DbType.Int32));
 
 	// Unlike the other methods, this log line writes "***" in place of the SessionId value; only
@@ -140,26 +160,28 @@
 , int? updateUserId = null
 , int? folderId = null
 , int? forumId = null
+, bool omitNullInputs = false
 )
 {
-    // This command adds no retval parameter, so its wrapper exposes only the ten input parameters.
+    // This command adds no retval parameter, so its wrapper exposes only the ten input parameters,
+    // or fewer when omitNullInputs leaves out the null ones.
     var dbCmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
 	dbCmd.CommandText="dbo.sp_Add_PersonPrivs";
     dbCmd.CommandType= CommandType.StoredProcedure;
     if(ServiceStack.OrmLite.OrmLiteConfig.TSTransaction!=null)
 		dbCmd.Transaction=(System.Data.Common.DbTransaction)ServiceStack.OrmLite.OrmLiteConfig.TSTransaction;
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UserId",userId.HasValue?(object)userId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjId",projId.HasValue?(object)projId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EntityCode",(object)entityCode??System.DBNull.Value, ParameterDirection.Input,DbType.String));
+	AddInputOrOmit(dbCmd,"UserId",userId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"ProjId",projId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"EntityCode",entityCode,DbType.String,omitNullInputs);
 	// The four Can* flags are strings and are passed as given; any null flag reaches the procedure
-	// as NULL.
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("CanRead",(object)canRead??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("CanAdd",(object)canAdd??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("CanUpdate",(object)canUpdate??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("CanDelete",(object)canDelete??System.DBNull.Value, ParameterDirection.Input,DbType.String));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId",updateUserId.HasValue?(object)updateUserId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("FolderId",folderId.HasValue?(object)folderId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
-	dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ForumId",forumId.HasValue?(object)forumId:System.DBNull.Value, ParameterDirection.Input,DbType.Int32));
+	// as NULL, or is left to the procedure's default when omitNullInputs is set.
+	AddInputOrOmit(dbCmd,"CanRead",canRead,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"CanAdd",canAdd,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"CanUpdate",canUpdate,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"CanDelete",canDelete,DbType.String,omitNullInputs);
+	AddInputOrOmit(dbCmd,"UpdateUserId",updateUserId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"FolderId",folderId,DbType.Int32,omitNullInputs);
+	AddInputOrOmit(dbCmd,"ForumId",forumId,DbType.Int32,omitNullInputs);
 
 	// The log includes every parameter value as plain text, among them the user and folder
 	// identifiers.
